The player's and the opponent's fighters are built at exactly the same point, so once an opponent is found it is drawn on top of the player. Their name and level labels also have no positions and probably pile up in one spot. Each side should be clearly separated.

Today `Build` creates `PlayerPivot` and `EnemyPivot` at the same position, (0, -236, -10). The comment above them even states it. Whatever `MatchmakingFunctions` puts under those pivots therefore occupies the same space, and the enemy fighter covers the player's. The four labels under `CentralPanel` (`PlayerName`, `PlayerLevel`, `EnemyName`, `EnemyLevel`) are created without any position. They probably all sit at the panel's origin, together with the centred "VS" label. A versus screen needs the player on one side and the opponent mirrored on the other.

I want one horizontal offset, shared by both pivots and both label pairs, so the two sides cannot drift apart. I am adding a class constant `SideX` (300). The player goes to -SideX and the enemy to +SideX. The pivots keep their y of -236 and their z of -10, so depth ordering against the panels is unchanged. The labels are positioned after creation through their transform. The calls to `Make.Label` stay as they are, so I do not depend on any other overload. `.transform` works whether `Make.Label` returns the label component or its object. The name sits at the panel's height, and the level sits 40 units below it on the same side. "VS" stays at the centre, between the two sides.

For example, the player pivot moves from (0, -236, -10) to (-300, -236, -10) and the enemy pivot from (0, -236, -10) to (300, -236, -10). `EnemyLevel` goes from wherever `Make.Label` puts it, probably (0, 0, 0), to (300, -40, 0) under the central panel. Nothing else changes: the panel tweens, the searching text, the offline and online objects and `GameModeManager` are built as before. The comment about the shared point would become false, so it is replaced.

A check should pin down that the two pivots mirror each other around x 0 with equal y and z. It should also check that each name and level pair lies on the same side as its pivot. `MatchmakingFunctions` probably only parents fighters under the pivots and does not reset their positions, but that still has to be checked.

@@ -14,6 +14,10 @@
 /// </summary>
 public static class SearchingMatchScene
 {
+	// Horizontal distance of each side from the centre: the player on the left, the enemy mirrored
+	// on the right.
+	const float SideX = 300f;
+
 	public static void Build()
 	{
 		Make.Camera();
@@ -27,14 +31,20 @@
 		MatchmakingFunctions functions = Make.Add<MatchmakingFunctions>("Matchmaking");
 		functions.typeToPrefab = types;
 		functions.characterLoader = loader;
-		// Both pivots are placed at the same point, (0, -236, -10).
-		functions.playerFighterPivot = Make.Obj("PlayerPivot", null, new Vector3(0, -236, -10));
-		functions.enemyFighterPivot = Make.Obj("EnemyPivot", null, new Vector3(0, -236, -10));
+		// The pivots share height and depth, but the player is on the left and the enemy mirrored
+		// on the right, so the two fighters do not overlap.
+		functions.playerFighterPivot = Make.Obj("PlayerPivot", null, new Vector3(-SideX, -236, -10));
+		functions.enemyFighterPivot = Make.Obj("EnemyPivot", null, new Vector3(SideX, -236, -10));
 		functions.panelCentral = Make.Obj("CentralPanel");
+		// Each name and level stays on its fighter's side, the level below the name.
 		functions.playerLabel = Make.Label("PlayerName", functions.panelCentral);
+		functions.playerLabel.transform.localPosition = new Vector3(-SideX, 0, 0);
 		functions.playerRank = Make.Label("PlayerLevel", functions.panelCentral);
+		functions.playerRank.transform.localPosition = new Vector3(-SideX, -40, 0);
 		functions.enemyLabel = Make.Label("EnemyName", functions.panelCentral);
+		functions.enemyLabel.transform.localPosition = new Vector3(SideX, 0, 0);
 		functions.enemyRank = Make.Label("EnemyLevel", functions.panelCentral);
+		functions.enemyRank.transform.localPosition = new Vector3(SideX, -40, 0);
 		Make.Label("Versus", functions.panelCentral, "VS");
 		functions.panelExternal = Make.Obj("ExternalPanel");
 		functions.panelBonus = Make.Obj("BonusPanel");
